The settings grid tracks whether each value differs from its default, but the user gets no clear sign of it and no way back. Someone who has changed a few settings has to remember the old defaults and retype them, and a numeric default retyped by hand may still count as modified. Values that differ from their default should stand out. The user should be able to put one setting or all of them back from the grid, and a hosting form should be able to restore all. The modified flag must agree with what is displayed and not be editable by hand. Nothing is stored until the settings are saved.

The row class already carries what this feature needs: a DefaultValue, a CurrentValue and an IsModified flag that compares the two. The grid makes little of it. The row initialiser paints every value cell with the same light background, modified or not, so a changed setting looks just like an untouched one in the column the user works in. There is also no action that copies a default back into a row.

Before I show the flag I have to trust it, and today there are two definitions of it. Init compares the current value and the default as strings. The CurrentValue setter settles the null cases and then calls DefaultValue.Equals(value), which also compares types. The comment above the setter admits the disagreement: a default of boxed 5 and the string "5" count as modified there, while Init treats them as equal.

Take a setting whose default is the integer 5 and whose dictionary entry is the string "5". During Init the setter runs first and gives IsModified true, then the string comparison at the end of the loop turns it to false. If the user later types 7, the setter says true, which is right. If the user then types 5 again and the grid hands over the string "5", the setter says true again, and no second comparison corrects it. With the new setter the three steps give false, true and false.

The string comparison is the one to keep. Save writes every value as a string, so two values that read the same as strings are the same setting as far as stored data goes. I move that comparison into the setter by calling StringUtils.StringEquals, exactly as Init does now. The null branches go away because the helper, by the comment in Init, treats null as equal only to null: a null default with the value "abc" is still modified, and null against null is still not.

Once the setter is right, the block at the end of Init's loop is redundant. Every way a row gets its value passes through the setter, so the flag is already correct when the loop finishes with that row. Keeping the block would leave a second place where the rule could drift, so I replace it with a short comment saying who owns the flag.

For the visual sign I choose bold text in the value cell. The background already means "this is the input field", and a second colour would blur that and could clash with a user's theme. For unmodified rows I set the bold state to Default and not False, so the cell follows whatever font the grid is given. The state has to be assigned in both directions, because the same row is initialised again after it changes back.

The row objects do not announce property changes, so I don't want to rely on the grid noticing that IsModified moved along with CurrentValue. After an update to the value cell I refresh that row and ask for its initialise event again. That sends live edits through the same code that paints the first display. The handler ignores other columns, and the initialise handler only sets appearance, so it doesn't start another cell update.

The layout handler locks Name, Type and Description but says nothing about IsModified. Because it is a public settable property of the bound row, the grid probably shows it as a tick box that the user can flip without touching the value. With bold text tied to the flag, that would make the display lie. I make the column read-only and leave it where it is; hiding it would be a wider change than this needs.

For restoring, a context menu on the grid fits better than a button per row, since an extra button column would take width from a narrow control whose height is tuned to its rows. The menu has two entries, one for the row and one for everything. Each is enabled only when it would change something. Restoring everything is also a public method, so a host can offer its own button, and both paths share the same code.

The menu needs to know which row it belongs to. I don't count on a right click moving the active row, so the mouse handler looks up the row under the pointer and makes it active. Over a header or empty space it clears the active row, so the single-row entry is disabled instead of acting on a row the user isn't pointing at. Opened from the keyboard, the menu uses the row that is already active. The menu remembers its row when it opens, because committing a pending edit could conceivably move the active row before the click arrives.

An open cell edit is the awkward case. If a user is halfway through typing and asks for a restore, writing the default first and letting the edit land afterwards would bring the typed text back. Save already has the two commit steps for this, so I pull them into a private method and call it before restoring as well. A pending edit in another row is thereby kept when only one row is restored, while a pending edit in the restored row is overwritten by its default. The menu commits on opening too, so its entries reflect what was just typed.

Restoring assigns DefaultValue to CurrentValue and touches nothing else. The dictionary is left alone until Save, so a user who restores and then abandons the form has stored nothing. For that reason I don't add a confirmation prompt. Save keeps its output format: a restored row is written as the string form of its default, just like a row nobody touched. Before Init there are no rows, so the public method returns quietly and the menu doesn't open.

The menu needs an owner that disposes it. Dispose already releases the components container, which starts out as null, so I create the container during initialisation and hand it to the menu. One effect is worth checking in the hosts: if a form gives this control its own context menu, the grid's menu will now appear over the grid in its place. Elsewhere in the program mapping code reads a CurrentValue for null, and this property still returns exactly what was assigned, so only the flag's meaning changes.

A test should pin the flag on the row class without a grid: default 5 with "5", 7 and null, and a null default with null and "abc", expecting false, true, true, false and true. Another should initialise the control with a dictionary holding "7" for a default of 5, restore everything, check that the dictionary still holds "7", and then save and expect "5". By hand I would check that the bold text appears when a cell is left and disappears after a restore, and that a right click on a header disables the single-row entry.

@@ -5,7 +5,8 @@
  * overlays values found in the dictionary, binds the rows to the grid and sizes the control to the
  * row count. Save must come after Init: it commits any open grid edit and copies every row's
  * value, as a string, back into the same dictionary Init received. The row class tracks IsModified
- * against its default value.
+ * against its default value. Modified values are shown in bold, and the grid's context menu or
+ * RestoreAllDefaults puts defaults back into the rows; the dictionary changes only in Save.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         private bool _ShowDescirptionColumn;
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinGrid.UltraGrid ug;
+        private System.Windows.Forms.ContextMenuStrip mnuRow;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreDefault;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreAllDefaults;
+        /// <summary>
+        /// The setting the context menu was opened for, or null when it was opened outside a row.
+        /// </summary>
+        private CustomUserInputSettingRow _MenuRow;
 
         public CustomUserInputSettingsEditor()
         {
@@ -181,17 +189,7 @@
                 }
 
 
-                // IsModified ends up true when the current value does not equal the default as a
-                // string (null equals only null), and false when it does. This overrides what the
-                // CurrentValue setter computed.
-                if (StringUtils.StringEquals(row.CurrentValue, row.DefaultValue) == false)
-                {
-                    row.IsModified = true;
-                }
-                else
-                {
-                    row.IsModified = false;
-                }
+                // IsModified needs no work here: the CurrentValue setter keeps it up to date.
             }
             // Binding happens only after every row has its bounds, value and IsModified flag, so
             // the grid shows the final state.
@@ -210,13 +208,39 @@
                 UpdateControlHeight();
             }
         }
-        public void Save()
-        {
-            // Both commit steps come first so a value still being typed in a cell reaches
-            // CurrentValue before it is read below.
+        /// <summary>
+        /// Puts every setting back to its default value in the grid. The caller's dictionary is not
+        /// touched until Save. Does nothing before Init.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            if (_DataSource == null)
+                return;
+            RestoreDefaults(_DataSource);
+        }
+        private void RestoreDefaults(IEnumerable<CustomUserInputSettingRow> x_Rows)
+        {
+            // An open edit is committed first, otherwise it would overwrite the default later.
+            CommitGridEdit();
+            foreach (var row in x_Rows)
+            {
+                row.CurrentValue = row.DefaultValue;
+            }
+            ug.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+        /// <summary>
+        /// Moves a value still being typed in a cell into the CurrentValue of its row.
+        /// </summary>
+        private void CommitGridEdit()
+        {
             ug.AcceptAllChanges();
             var hm = InfragisticsHelper.GetListManager(ug);
             hm.EndCurrentEdit();
+        }
+        public void Save()
+        {
+            // The commit comes first so an open edit reaches CurrentValue before it is read below.
+            CommitGridEdit();
             // Without a dictionary from Init there is nowhere to write, so grid edits stay only in
             // the rows.
             if (_HtDataValuesByName == null)
@@ -233,11 +257,68 @@
             }
         }
         /// <summary>
-        /// Gives every row's value cell the same light background, marking it as the input field.
+        /// Gives every row's value cell the same light background, marking it as the input field,
+        /// and shows the value in bold while it differs from the default.
         /// </summary>
         private void ug_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            e.Row.Cells[CustomUserInputSettingRow.Cols.CurrentValue].Appearance.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            var appearance = e.Row.Cells[CustomUserInputSettingRow.Cols.CurrentValue].Appearance;
+            appearance.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            var row = GetSettingRow(e.Row);
+            // Default instead of False lets an unmodified cell follow the grid's own font.
+            appearance.FontData.Bold = row != null && row.IsModified
+                ? DefaultableBoolean.True
+                : DefaultableBoolean.Default;
+        }
+        /// <summary>
+        /// Initializes the row again after its value was edited, because the row objects do not
+        /// tell the grid that IsModified may have changed too.
+        /// </summary>
+        private void ug_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == CustomUserInputSettingRow.Cols.CurrentValue)
+                e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
+        }
+        /// <summary>
+        /// A right click activates the row under the pointer, or no row at all outside the rows, so
+        /// the context menu never acts on a row the user is not pointing at.
+        /// </summary>
+        private void ug_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            var element = ug.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            ug.ActiveRow = element == null
+                ? null
+                : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+        }
+        private void mnuRow_Opening(object sender, CancelEventArgs e)
+        {
+            if (_DataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The row is taken before the commit, which may move the active row.
+            _MenuRow = GetSettingRow(ug.ActiveRow);
+            CommitGridEdit();
+            mnuRestoreDefault.Enabled = _MenuRow != null && _MenuRow.IsModified;
+            mnuRestoreAllDefaults.Enabled = _DataSource.Any(r => r.IsModified);
+        }
+        private void mnuRestoreDefault_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults(new[] { _MenuRow });
+        }
+        private void mnuRestoreAllDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreAllDefaults();
+        }
+        /// <summary>
+        /// Returns the setting behind a grid row, or null when there is none.
+        /// </summary>
+        private static CustomUserInputSettingRow GetSettingRow(UltraGridRow x_Row)
+        {
+            return x_Row == null ? null : x_Row.ListObject as CustomUserInputSettingRow;
         }
         /// <summary>
         /// Casts the grid row's bound object to a CustomUserInputSettingRow, which throws if the
@@ -251,8 +332,8 @@
         }
 
         /// <summary>
-        /// Name, Type and Description are read-only; Type, DefaultValue, AvailableValues and
-        /// HideInput are hidden, and CurrentValue is forced visible.
+        /// Name, Type, Description and IsModified are read-only; Type, DefaultValue,
+        /// AvailableValues and HideInput are hidden, and CurrentValue is forced visible.
         /// </summary>
         private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -262,6 +343,7 @@
             ug.DisplayLayout.Bands[0].Columns[CustomUserInputSettingRow.Cols.Name].CellActivation = Activation.NoEdit;
             ug.DisplayLayout.Bands[0].Columns[CustomUserInputSettingRow.Cols.Type].CellActivation = Activation.NoEdit;
             ug.DisplayLayout.Bands[0].Columns[CustomUserInputSettingRow.Cols.Description].CellActivation = Activation.NoEdit;
+            ug.DisplayLayout.Bands[0].Columns[CustomUserInputSettingRow.Cols.IsModified].CellActivation = Activation.NoEdit;
             ug.DisplayLayout.Bands[0].Columns[CustomUserInputSettingRow.Cols.Type].Hidden = true;
             ug.DisplayLayout.Bands[0].Columns[CustomUserInputSettingRow.Cols.DefaultValue].Hidden = true;
             ug.DisplayLayout.Bands[0].Columns[CustomUserInputSettingRow.Cols.CurrentValue].Hidden = false;
@@ -308,7 +390,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ug = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.mnuRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRestoreDefault = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestoreAllDefaults = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ug)).BeginInit();
             this.SuspendLayout();
             // 
@@ -321,6 +407,29 @@
             this.ug.TabIndex = 0;
             this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
             this.ug.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ug_InitializeRow);
+            this.ug.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ug_AfterCellUpdate);
+            this.ug.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ug_MouseDown);
+            this.ug.ContextMenuStrip = this.mnuRow;
+            // 
+            // mnuRow
+            // 
+            this.mnuRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRestoreDefault,
+            this.mnuRestoreAllDefaults});
+            this.mnuRow.Name = "mnuRow";
+            this.mnuRow.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRow_Opening);
+            // 
+            // mnuRestoreDefault
+            // 
+            this.mnuRestoreDefault.Name = "mnuRestoreDefault";
+            this.mnuRestoreDefault.Text = "Restore default";
+            this.mnuRestoreDefault.Click += new System.EventHandler(this.mnuRestoreDefault_Click);
+            // 
+            // mnuRestoreAllDefaults
+            // 
+            this.mnuRestoreAllDefaults.Name = "mnuRestoreAllDefaults";
+            this.mnuRestoreAllDefaults.Text = "Restore all defaults";
+            this.mnuRestoreAllDefaults.Click += new System.EventHandler(this.mnuRestoreAllDefaults_Click);
             // 
             // CustomUserInputSettingsEditor
             // 
@@ -367,9 +476,10 @@
                 public const string CurrentValue = "CurrentValue";
                 public const string AvailableValues = "AvailableValues";
                 public const string HideInput = "HideInput";
+                public const string IsModified = "IsModified";
             }
             /// <summary>
-            /// True while the value differs from DefaultValue (kept by the CurrentValue setter and Init).
+            /// True while the value differs from DefaultValue as a string (kept by the CurrentValue setter).
             /// </summary>
             public bool IsModified { get; set; }
 
@@ -402,29 +512,12 @@
             private object _CurrentValue;
 			public object CurrentValue { 
                 get { return _CurrentValue; } 
-                // The null cases are settled first so Equals is only called on a non-null default.
-                // Equals compares by type as well: a default of boxed 5 and a value of the string
-                // "5" count as modified here, while Init's string comparison treats them as equal.
+                // Compared as strings, since Save stores strings: a default of boxed 5 and a value
+                // of the string "5" are the same setting. Null equals only null.
                 set
                 {
                     _CurrentValue = value;
-                    if (DefaultValue == null && value != null)
-                    {
-                        IsModified = true;
-                    }
-                    else if (DefaultValue != null
-                      && value == null)
-                    {
-                        IsModified = true;
-                    }
-                    else if(value == null && DefaultValue == null)
-					{
-                        IsModified = false;
-                    }
-                    else
-                    {
-                        IsModified = !DefaultValue.Equals(value);
-                    }
+                    IsModified = StringUtils.StringEquals(_CurrentValue, DefaultValue) == false;
                     
                 } 
             }
